Saving the protection settings mixes the checks, the trimming and the storing in one long method, and the same trim-or-empty rule is written out for four separate fields. The test e-mail and the alerts each repeat the same steps for checking the mail settings, fetching the SMTP password and sending. A change to either rule can easily reach one copy and miss another. Please tidy this so that each rule is stated once and saving reads as a short sequence. Accepted values, error messages, their order and what gets stored must all stay the same.

SaveAsync does three jobs in one body. It works out a cleaned backup directory, checks the numeric ranges, and builds a trimmed copy of the settings; only then does it reach its real work, which is storing the password and the settings. Whoever wants to know what a save writes, and in what order, first has to read through sixteen lines that touch no store at all. Those lines depend only on the config argument, so they form a natural unit of their own.

There is also plain repetition. SmtpHost, SmtpUsername, FromAddress and ToAddress each spell out the same trim with a fallback to an empty string. Further down, TestEmailAsync and SendAlertAsync both call EnsureEmailConfigured, both read the secret under SmtpPasswordSecret, and both hand the result to email.SendAsync. HasPasswordAsync reads that same secret a third time. None of this is wrong today, but the test message is only useful if it travels the same route as a real alert, and at present that holds only because two copies happen to match.

I put the checks and the trimming together in a private static Normalize that takes the incoming settings and returns the copy to store. SaveAsync then reads as normalise, store the password if one was given, store the settings. Being static, Normalize cannot reach the stores or the clock, which makes it plain that a rejected configuration fails before anything is written. That is already the behaviour, since every throw comes ahead of secrets.SetAsync.

I considered splitting the checks from the trimming into two methods, but they are intertwined. The fully-qualified path check runs on the trimmed directory, and EnsureEmailConfigured runs on the normalised copy rather than on the raw input. Two methods would need either to trim twice or to pass half-finished values between them. One method that checks and returns the final form keeps the sequence intact, and the sequence matters: with KeepAutomaticBackups at 0 and SmtpPort at 0, the present lines throw the message about the number of backups, never the one about the port. The new lines keep the tests in the same order, so the same message comes out.

The small TrimOrEmpty helper covers the four mail fields and nothing else. BackupDirectory follows a different rule, because a blank value becomes null instead of an empty string, and folding it in would change what is stored. As an example, a SmtpHost of "  mail  " is stored as "mail" today and a null SmtpUsername is stored as an empty string; with the helper both results are identical. A BackupDirectory of three spaces still ends up as null and still skips the path check.

For the mail side, a private SendEmailAsync takes the settings, subject, body and token, runs EnsureEmailConfigured, reads the password and sends. It receives the settings instead of loading them, because SendAlertAsync already has them in hand for its EmailAlerts test, and a second load could in principle see a different configuration. The call stays inside the existing try block, so an InvalidDataException from a blank SmtpHost is still raised where the catch filter for InvalidOperationException or InvalidDataException applies. In TestEmailAsync there is no catch, so the same exception still reaches the caller, which the endpoint that awaits it probably relies on to report the problem.

The secret lookup gets its own ReadPasswordAsync, shared by HasPasswordAsync and the sending path, so the answer to whether a password exists and the password actually used come from the same place. I write it as an async method that awaits the store, which avoids assuming anything about the exact awaitable the store returns. The public constant SmtpPasswordSecret keeps its name and value, so a password that is already saved is still found.

One detail does shift slightly. In the test message the body is currently built after the configuration check and the password read; as an argument to the shared method it is built before them. The timestamp in the text is therefore taken a moment earlier, and it is printed only to the minute, so the difference would show only if a minute boundary fell in between. When the configuration is invalid, the body is now composed and then discarded. Neither case justifies a more complicated signature that builds the text lazily.

Every public signature stays as it is, so the endpoints and the hosted service that calls SendAlertAsync need no change. Tests should pin down the behaviour rather than the helpers: that a save trims the four mail fields and turns null into an empty string, that a blank directory is stored as null, that the first failing check wins when several are broken, and that a rejected save writes neither the password nor the settings. For mail, a test message and an alert under the same settings should hand the sender the same password, and settings with EmailAlerts off and no SmtpHost should still be saved without complaint.

@@ -15,7 +15,7 @@
         await settings.GetAsync<ProtectionSettings>(ProtectionSettings.Key, ct) ?? new ProtectionSettings();
 
     public async Task<bool> HasPasswordAsync(CancellationToken ct) =>
-        !string.IsNullOrEmpty(await secrets.GetAsync(SmtpPasswordSecret, ct));
+        !string.IsNullOrEmpty(await ReadPasswordAsync(ct));
 
     public async Task<ProtectionMonitorState> GetMonitorAsync(CancellationToken ct) =>
         await settings.GetAsync<ProtectionMonitorState>(ProtectionMonitorState.Key, ct) ?? new ProtectionMonitorState();
@@ -25,22 +25,7 @@
     /// </summary>
     public async Task SaveAsync(ProtectionSettings config, string? smtpPassword, CancellationToken ct)
     {
-        var directory = string.IsNullOrWhiteSpace(config.BackupDirectory) ? null : config.BackupDirectory.Trim();
-        if (directory is not null && !Path.IsPathFullyQualified(directory))
-            throw new InvalidDataException("Indica o caminho completo da pasta de backup.");
-        if (config.KeepAutomaticBackups is < 1 or > 365)
-            throw new InvalidDataException("O número de backups automáticos a manter tem de estar entre 1 e 365.");
-        if (config.SmtpPort is < 1 or > 65535)
-            throw new InvalidDataException("A porta SMTP é inválida.");
-        var normalized = config with
-        {
-            BackupDirectory = directory,
-            SmtpHost = config.SmtpHost?.Trim() ?? "",
-            SmtpUsername = config.SmtpUsername?.Trim() ?? "",
-            FromAddress = config.FromAddress?.Trim() ?? "",
-            ToAddress = config.ToAddress?.Trim() ?? "",
-        };
-        if (normalized.EmailAlerts) EnsureEmailConfigured(normalized);
+        var normalized = Normalize(config);
         if (!string.IsNullOrWhiteSpace(smtpPassword))
             await secrets.SetAsync(SmtpPasswordSecret, smtpPassword, ct);
         await settings.SetAsync(ProtectionSettings.Key, normalized, time.GetUtcNow(), ct);
@@ -49,8 +34,7 @@
     public async Task TestEmailAsync(CancellationToken ct)
     {
         var config = await GetSettingsAsync(ct);
-        EnsureEmailConfigured(config);
-        await email.SendAsync(config, await secrets.GetAsync(SmtpPasswordSecret, ct),
+        await SendEmailAsync(config,
             "ZGconnector: e-mail de teste",
             $"Este é um e-mail de teste dos alertas de proteção do ZGconnector ({time.GetUtcNow():yyyy-MM-dd HH:mm} UTC). Se o recebeste, os alertas estão prontos.",
             ct);
@@ -67,8 +51,7 @@
         string? error = null;
         try
         {
-            EnsureEmailConfigured(config);
-            await email.SendAsync(config, await secrets.GetAsync(SmtpPasswordSecret, ct), subject, body, ct);
+            await SendEmailAsync(config, subject, body, ct);
         }
         catch (Exception ex) when (ex is InvalidOperationException or InvalidDataException)
         {
@@ -78,6 +61,41 @@
             new ProtectionMonitorState(time.GetUtcNow(), subject, error), time.GetUtcNow(), ct);
     }
 
+    private async Task<string?> ReadPasswordAsync(CancellationToken ct) =>
+        await secrets.GetAsync(SmtpPasswordSecret, ct);
+
+    private async Task SendEmailAsync(ProtectionSettings config, string subject, string body, CancellationToken ct)
+    {
+        EnsureEmailConfigured(config);
+        await email.SendAsync(config, await ReadPasswordAsync(ct), subject, body, ct);
+    }
+
+    /// <summary>
+    /// Checks the settings and returns the copy to store, with the text fields trimmed.
+    /// </summary>
+    private static ProtectionSettings Normalize(ProtectionSettings config)
+    {
+        var directory = string.IsNullOrWhiteSpace(config.BackupDirectory) ? null : config.BackupDirectory.Trim();
+        if (directory is not null && !Path.IsPathFullyQualified(directory))
+            throw new InvalidDataException("Indica o caminho completo da pasta de backup.");
+        if (config.KeepAutomaticBackups is < 1 or > 365)
+            throw new InvalidDataException("O número de backups automáticos a manter tem de estar entre 1 e 365.");
+        if (config.SmtpPort is < 1 or > 65535)
+            throw new InvalidDataException("A porta SMTP é inválida.");
+        var normalized = config with
+        {
+            BackupDirectory = directory,
+            SmtpHost = TrimOrEmpty(config.SmtpHost),
+            SmtpUsername = TrimOrEmpty(config.SmtpUsername),
+            FromAddress = TrimOrEmpty(config.FromAddress),
+            ToAddress = TrimOrEmpty(config.ToAddress),
+        };
+        if (normalized.EmailAlerts) EnsureEmailConfigured(normalized);
+        return normalized;
+    }
+
+    private static string TrimOrEmpty(string? value) => value?.Trim() ?? "";
+
     private static void EnsureEmailConfigured(ProtectionSettings config)
     {
         if (string.IsNullOrWhiteSpace(config.SmtpHost))
